The device record returned after creating a device is awkward to interrogate. Whether the object is flagged as a device, or how many child devices, child assets, child additions or parents it lists, can only be found by null-checking each link group and then its references list by hand. The six link groups also repeat the same two properties. Callers should be able to ask these questions directly on the record and get zero when a group or its list is missing. The JSON binding and every existing property must stay exactly as they are.

Today the nested `Root` class is a plain data holder. It has six link-group properties: `AdditionParents`, `childDevices`, `childAssets`, `childAdditions`, `AssetParents` and `DeviceParents`. Each points to its own nested class, and each of those classes declares the same pair, a `self` string and a `List<object> references`. `Root` also holds an empty `C8yIsDevice` object, and the comment on it already says that only its presence or absence carries meaning. Nothing on `Root` reads these groups. The record is deserialized with `JsonConvert.DeserializeObject` straight after a create call, and any code that wants to know "is this a device" or "does it have children" has to write `C8y_IsDevice != null` or `childDevices != null && childDevices.references != null ? childDevices.references.Count : 0` itself, for each group.

The problem is not the data but the chain of null checks. A link group can be absent from the response, and then the property is null. A group can also be present with its references list missing, and then `references` is null. A caller who writes `createdDevice.childDevices.references.Count` crashes in either case. The small feature I want is a set of read-only questions on `Root`: is it a device, and how many references each group holds, with an absent group or list counting as zero.

The six link classes are identical in shape, so the count logic belongs in one place. I will pull `self` and `references` into a shared nested base class and let the six classes derive from it with empty bodies. The class names, the property names and the property types all stay the same, so `Root`'s properties still bind to these nested classes and not to the same-named namespace-level ones elsewhere. Newtonsoft populates inherited public properties the same way as declared ones, so deserialization gives the same values as before. The base class also gets a method that returns the number of entries in `references`, or 0 when the list is null. The summary that says the list holds `object` entries moves onto the base property, where it still holds for all six groups.

I also weighed making `references` a typed list of reference entries. That would be more useful, but it changes what every caller gets back from `references` and would need JSON types this file does not import. Keeping `List<object>` leaves existing readers untouched. The header comment's claim that every link's references is an untyped list stays true.

On `Root` I add an `IsDevice()` method that returns whether `C8y_IsDevice` is non-null. I add six count methods, one per group, that go through a private static helper. The helper treats a null group as zero and otherwise asks the group for its count. I make these methods rather than getter-only properties on purpose. Newtonsoft would write getter-only properties out if anyone ever serialized a `Root`, which would add fields to the JSON shape. Methods are ignored by the serializer in both directions, so the stored and wire format stays the same. For the same reason the timestamp properties and their MinValue behaviour stay as they are.

Take a response with `"childDevices": {"self": "...", "references": []}` and `"c8y_IsDevice": {}`. Today a caller gets an empty list and a non-null empty object and must interpret both itself. With the new methods, `ChildDeviceCount()` gives 0 and `IsDevice()` gives true, because an empty JSON object still deserializes to an instance. Take instead a response that has no `childAssets` key at all and a `deviceParents` group with two entries. Today `childAssets` is null, and `childAssets.references.Count` throws a NullReferenceException. With the new methods, `ChildAssetCount()` returns 0 and `DeviceParentCount()` returns 2. The lowercase JSON keys probably still bind to the PascalCase `DeviceParents` property through Newtonsoft's case-insensitive matching, as they do now, because nothing about the names changes.

There are a few edge cases. A group that appears as JSON `null` behaves like an absent group and counts zero. A group whose `references` key is missing, or is null, also counts zero rather than throwing. `IsDevice()` cannot tell `"c8y_IsDevice": null` from a missing key, and that matches the existing comment that only presence or null matters. Nothing else in the file has to change, and the two call sites that construct and deserialize `Root` compile and behave exactly as before. The header comment gets one more sentence describing the new questions so it stays accurate.

A test should deserialize a few small JSON bodies into `Root`. One is a full record with populated groups, checking each count against the number of entries. One has every group missing, where every count is 0 and `IsDevice()` is false. One has groups present but with `references` null, where the counts are 0. One has `"c8y_IsDevice": {}`, where `IsDevice()` is true. Another test should check that `self` and `references` on each group still read back the same values after deserialization, which confirms that moving them into the base class changed no binding.

The change stays inside this one file. It adds only a nested base class, a count method, and query methods on `Root`, with no new imports.

@@ -3,6 +3,8 @@
  * timestamps, link groups and an empty C8yIsDevice object. Because the link classes are nested,
  * Root's properties bind to them rather than to the same-named namespace-level classes in
  * AgentParent.cs. Here every link's references, device parents included, is an untyped list.
+ * Root can report whether it is flagged as a device and how many references each link group
+ * holds, counting an absent group or list as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,43 +14,48 @@
     internal class AgentCreateDevice
     {
 
-        public class AdditionParents
+        /// <summary>
+        /// Shared shape of every link group: its own self link and its list of references.
+        /// </summary>
+        public class ReferenceGroup
         {
             public string self { get; set; }
             /// <summary>
             /// A list of object, so its entries keep no fixed type.
             /// </summary>
             public List<object> references { get; set; }
+
+            /// <summary>
+            /// Number of entries in references, or 0 when the list is absent.
+            /// </summary>
+            public int ReferenceCount()
+            {
+                return references == null ? 0 : references.Count;
+            }
         }
 
-        public class ChildDevices
+        public class AdditionParents : ReferenceGroup
         {
-            public string self { get; set; }
-            public List<object> references { get; set; }
         }
 
-        public class ChildAssets
+        public class ChildDevices : ReferenceGroup
         {
-            public string self { get; set; }
-            public List<object> references { get; set; }
         }
 
-        public class ChildAdditions
+        public class ChildAssets : ReferenceGroup
         {
-            public string self { get; set; }
-            public List<object> references { get; set; }
         }
 
-        public class AssetParents
+        public class ChildAdditions : ReferenceGroup
         {
-            public string self { get; set; }
-            public List<object> references { get; set; }
         }
 
-        public class DeviceParents
+        public class AssetParents : ReferenceGroup
         {
-            public string self { get; set; }
-            public List<object> references { get; set; }
+        }
+
+        public class DeviceParents : ReferenceGroup
+        {
         }
 
         /// <summary>
@@ -76,6 +83,26 @@
             public string self { get; set; }
             public string id { get; set; }
             public C8yIsDevice C8y_IsDevice { get; set; }
+
+            /// <summary>
+            /// True when the record carried a C8y_IsDevice object, even an empty one.
+            /// </summary>
+            public bool IsDevice()
+            {
+                return C8y_IsDevice != null;
+            }
+
+            public int ChildDeviceCount() { return CountOf(childDevices); }
+            public int ChildAssetCount() { return CountOf(childAssets); }
+            public int ChildAdditionCount() { return CountOf(childAdditions); }
+            public int DeviceParentCount() { return CountOf(DeviceParents); }
+            public int AssetParentCount() { return CountOf(AssetParents); }
+            public int AdditionParentCount() { return CountOf(AdditionParents); }
+
+            private static int CountOf(ReferenceGroup group)
+            {
+                return group == null ? 0 : group.ReferenceCount();
+            }
         }
 
     }
